The two snapshots taken from the last ray-traced frame decide whether there is a frame before they have exclusive access to its buffer. If the frame is cleared, resized or first filled at that moment, the decision is already stale: a snapshot may be attempted on an empty buffer, or refused although a frame has arrived. A frame with width but no height is also taken as usable. Both snapshots should judge the same state they read, and return null when either dimension is not positive. Waiting briefly for a busy buffer before getting null is acceptable. Snapshots of ordinary frames must stay as they are.

Both frame snapshots fetch the buffer from `NormalModeCopy`, test `buffer.Width <= 0`, and only afterwards enter `lock (buffer)`. The lock is there so that code locking the same buffer cannot change it during the read, but the test that decides whether reading makes sense sits outside that protection. Between the test and the moment the lock is granted, another thread can finish its own locked work and leave the buffer at a different size. The window is widest exactly when the lock is contended, because the snapshot thread then sits waiting with an answer it has already worked out.

Take a buffer that is 1920 by 1080 when the width is tested, while another thread holds the lock and resets it to 0 by 0. Today the test passes on 1920, the snapshot waits, and then `Compose` is called with `new Int2(buffer.Width, buffer.Height)`, which by then is 0 by 0. The plain snapshot goes on to `ToBitmapSource` in the same state. An empty bitmap is not something WPF imaging handles well, so this probably ends in an exception rather than the null that stands for "no frame". With the test inside the lock, the size is read as 0 by 0 and the result is null.

The opposite order goes wrong more quietly. If the width is 0 when it is tested and a writer holding the lock is just storing a 1280 by 720 frame, the present code returns null although the frame is there a moment later. With the test under the lock, the snapshot waits for that writer, sees 1280 by 720 and produces the image. For a settled 1920 by 1080 frame nothing differs: the test passes in either position and the same composing or converting call runs with the same arguments.

While moving the test I also want it to cover height. A 1920 by 0 buffer passes today, since only the width is looked at, yet the composed path hands both dimensions to `Compose`. A frame without rows is no more a picture than one without columns, so it should give null too. I don't know that the renderer ever leaves a buffer in that shape, and it may never do so, but the condition should say what it means. It is also the same decision, so it belongs in the same place.

The null test on the buffer has to stay in front, because locking a null reference throws. That leaves two steps: no buffer at all returns null at once, and a buffer without a usable size returns null from inside the lock. Returning from within a `lock` statement releases it properly, and `source` is still definitely assigned on the path that reaches `ToBitmapImage`. I considered keeping the early width test as a quick exit and repeating it under the lock, but the early one would still refuse a frame that is just arriving, so it would preserve half of the fault.

The size rule is needed in both methods, so I put it in a small private `HoldsFrame` that takes width and height. Passing the two numbers keeps the helper free of the buffer's type and makes it plain that the caller must read them while holding the lock, which its comment states. Folding both methods into one shared routine with a delegate would also work, but the two bodies are short and differ in what they do with the buffer, so that would be more restructuring than the fault calls for.

One consequence is that a call on an empty buffer may now wait for whoever holds the lock, where it used to return immediately. That is the price of a truthful answer, and snapshots of real frames already wait in the same way. The manager is exposed through `INeuraySnapshotManager` on the view context, and neither signature changes, so callers keep compiling and still have to expect null. What this does not settle is a writer that resizes without taking the lock, or one that swaps in a different buffer object; whether either happens still has to be checked on the rendering side.

A test should hold the buffer's lock on one thread, start a snapshot on another, set the size to zero before releasing, and expect null from both methods. The mirrored case starts empty, stores a frame under the lock and expects an image of that size. Two simple cases complete it: width without height gives null, and an ordinary frame still gives an image with its own dimensions.

@@ -1,9 +1,10 @@
 /*
  * Produces frozen bitmap images of the view. Two of them read the normal-mode copy of the last
  * ray-traced frame under its lock, and one of these passes it through the render output composer
- * first. Both return null until a frame with positive width exists. The third draws the current
- * view with a raster viewport strategy at a requested pixel size. The frame images are encoded to
- * PNG in memory and decoded back, so the result is a BitmapImage independent of the buffer.
+ * first. Whether there is a frame to read is decided under that same lock, and both return null
+ * while its width or height is not positive. The third draws the current view with a raster
+ * viewport strategy at a requested pixel size. The frame images are encoded to PNG in memory and
+ * decoded back, so the result is a BitmapImage independent of the buffer.
  */
 #region Using
 
@@ -63,22 +64,26 @@
 		}
 
 		/// <summary>
-		/// The last frame composed as a render output is; null before the first frame.
+		/// The last frame composed as a render output is; null while the copy holds no frame.
 		/// </summary>
 		public BitmapImage NeurayCompositedSnapshot(IProgressState progressState)
 		{
 			var buffer = neurayTargets.NormalModeCopy?.NeurayTargetBuffer;
-			// A width of zero or less means the copy holds no frame yet.
-			if (buffer == null || buffer.Width <= 0)
+			if (buffer == null)
 			{
 				return null;
 			}
 
 			BitmapSource source;
 			// Holding the buffer's lock keeps code that locks the same buffer from changing it
-			// while the composer and translator read it.
+			// between the size check and the end of the reading by composer and translator.
 			lock (buffer)
 			{
+				if (!HoldsFrame(buffer.Width, buffer.Height))
+				{
+					return null;
+				}
+
 				// Composes the whole frame from origin (0, 0) over the buffer's full width and
 				// height, for example 1920 by 1080 for a frame of that size.
 				renderOutputComposer.Compose(buffer, new Int2(0, 0), new Int2(buffer.Width, buffer.Height));
@@ -89,12 +94,12 @@
 		}
 
 		/// <summary>
-		/// The last frame as the renderer gave it; null before the first frame.
+		/// The last frame as the renderer gave it; null while the copy holds no frame.
 		/// </summary>
 		public BitmapImage NeuraySnapshot(IProgressState progressState)
 		{
 			var buffer = neurayTargets.NormalModeCopy?.NeurayTargetBuffer;
-			if (buffer == null || buffer.Width <= 0)
+			if (buffer == null)
 			{
 				return null;
 			}
@@ -102,6 +107,11 @@
 			BitmapSource source;
 			lock (buffer)
 			{
+				if (!HoldsFrame(buffer.Width, buffer.Height))
+				{
+					return null;
+				}
+
 				// The conversion stays inside the lock; only the finished BitmapSource leaves it.
 				source = buffer.ToBitmapSource();
 			}
@@ -132,6 +142,15 @@
 			return snapshotManager.DoSimpleSnapshot(strategy, drawingSettings, new Int2((int)resolution.Width, (int)resolution.Height), false, progressState);
 		}
 
+		/// <summary>
+		/// Whether a buffer of this size holds a frame. The size has to be read under the buffer's
+		/// lock, and the lock kept until the frame is read, or the answer may be out of date.
+		/// </summary>
+		private static bool HoldsFrame(int width, int height)
+		{
+			return width > 0 && height > 0;
+		}
+
 		private static BitmapImage ToBitmapImage(BitmapSource source)
 		{
 			var stream = new MemoryStream();
